When a cross-process import test fails partway, it can leave trouble behind for the tests that run after it. An assertion or a timeout that fires before `plugin.Shutdown()` leaves the plugin running. A later test that expects no running instance can then pass or fail for the wrong reason. A second process that never exits blocks `Sender.Run` and the whole test run with it.

Each test should shut its plugin down however it ends. `Sender.Run` should give up on a hung child and fail that test clearly. Failures should stay in the test that caused them.

Every test that starts a plugin follows the same pattern. It calls `plugin.Start(new TestInvoker())`, does its work, asserts, and calls `plugin.Shutdown()` as a plain statement in the middle of that sequence. xUnit assertions report failure by throwing. So whenever an assertion before that statement fails, the shutdown never runs. In `SecondProcessHandsOrderToRunningPlugin` this happens when `Assert.Equal(0, exitCode)` or `Assert.True(done.Wait(...))` fails. In `RepeatedKeyFailsInSecondProcessOnly` it happens when either exit-code assertion or the wait fails. In the Medistar test it happens when the 20-second wait fails.

The Medistar plugin left running is mostly a leak: a watcher on a folder named with a fresh GUID. The command-line plugins matter more. The whole point of them is that a second process finds the running instance and hands its arguments over. `WithoutRunningInstanceSendingFails` asserts that `Sender.Run` returns 1 because no plugin is started. The tests in one class share a collection and run one after another, probably in the same test process. A command-line plugin still alive from a failed test is then probably exactly the running instance that test assumes is absent. It would get 0 and fail, far from the real cause. The failing test could also leave its plugin receiving orders meant for a plugin started later. Either way one failure turns into several misleading ones.

The second weakness sits in `Sender.Run`. It starts `mono` with this assembly and calls `process.WaitForExit()` with no limit. If `TrySendCommandLineDataArgumentsToRunningProcess` in the child ever blocks, the test never finishes. That could happen if it waits on a running instance that stopped answering. No assertion fires and no plugin gets shut down. The run simply hangs. Both problems have the same root: a failed or stuck test does not clean up after itself and does not fail where it should.

For the plugin tests I want shutdown guaranteed, but I also want to keep what the file's header promises. The plugin is shut down before the results are read. The handlers add to a plain `List` from the plugin's own thread, so reading that list while the plugin still runs would be a race. Wrapping the whole test body in try/finally would move the shutdown after the assertions. It would also make the file's comment false. Instead I narrow the try block to the part that needs the plugin running. That means sending the arguments, or writing the drop file, and waiting on `done`. I capture the outcomes in locals: the exit codes and the boolean from `done.Wait`. `plugin.Shutdown()` goes into the finally. All assertions follow after it, unchanged in content.

C#'s definite-assignment rules allow this. Locals assigned at the end of the try block count as assigned after the try/finally statement, because an exception skips the code after it anyway. `Start` stays outside the try. If starting throws, there is nothing to shut down, and calling `Shutdown` on a half-started plugin could hide the real error.

This reorders things slightly. In the second-process test the exit code used to be asserted before waiting. Now the wait happens first and the exit code is checked afterwards. A failing handover now costs up to 10 seconds of waiting before the test reports. It still reports the exit-code failure first, because `Assert.Equal(0, exitCode)` comes before `Assert.True(signalled)`. That is the more informative message.

In the repeated-key test both `Sender.Run` calls now always run, even when the first one unexpectedly returns 0. That is harmless. The assertions then show which expectation broke, and the final `received.Single()` still pins down that only "Schulz" arrived. No check is dropped or loosened: `NotEqual(0, …)`, `Equal(0, …)`, the wait and the single-order check all remain.

For the Medistar test I keep `plugin.Start` where it is. The try starts at the card and line construction and ends at the wait. These lines only need reindenting, and the comment that the plugin starts before the file exists stays true. The later assertion that the plugin removed the input file still runs after shutdown, just as it does today. I considered also deleting the temporary folder in a finally block. That is a separate concern, though, and does not affect any other test, since each run uses a new GUID folder. So I leave it alone.

For `Sender.Run` I keep the untimed `WaitForExit()` out of the normal path. Instead I wait with a limit of 30 000 milliseconds. That is comfortably above the 10- and 20-second waits the tests already use for the plugin side. If the child has not exited by then, I kill it and wait again so the process object is settled. Then I throw a `TimeoutException` whose message names the limit in seconds. With the 30 000 ms limit that reads "Sender did not exit within 30 seconds."

Returning some sentinel code instead would be dangerous. `RepeatedKeyFailsInSecondProcessOnly` asserts `NotEqual(0, …)`, so a hung child returning, say, -1 would count as the expected failure. Throwing can never satisfy an assertion by accident. Since the sending now sits inside the try blocks, the exception also passes through the finally and shuts the plugin down.

One edge case: the child may exit between the timed wait giving up and the `Kill` call. `Process.Kill` then throws `InvalidOperationException`. I catch exactly that around the kill, because the goal is only that the child is gone. The exception that matters is still the timeout. The timeout message deliberately says nothing about the arguments, which keeps it short and stable.

Take `SecondProcessHandsOrderToRunningPlugin` where the plugin never raises the event. Today `done.Wait` returns false, `Assert.True` throws, and `plugin.Shutdown()` is skipped. A later `WithoutRunningInstanceSendingFails` may then see a live instance, get 0 from `Sender.Run`, and fail its `Assert.Equal(1, …)`. Under the new structure `signalled` is false and the finally shuts the plugin down. `Assert.True(signalled)` then fails only that test, and the later test still gets 1.

A second example is a child that blocks forever. Today the test run never completes. Afterwards `Sender.Run` kills it after 30 seconds, the test fails with the timeout message, and its plugin is shut down on the way out.

Finally I mend the comments that would otherwise mislead. The header gains a sentence saying the shutdown sits in a finally block and that `Sender.Run` gives up on a child that does not exit in time. The comment in `Run` that says the call blocks until the child exits gets the time limit added. `WithoutRunningInstanceSendingFails` gets a short note that its expectation depends on every other test shutting its plugin down even when it fails. Then a future test that forgets the pattern shows up as a visible mistake rather than a mystery.

@@ -5,7 +5,9 @@
  * whose Main passes the arguments to the plugin started in the test. The exit code of that second
  * process tells whether the handover worked. Every event handler stores what arrives and sets a
  * ManualResetEventSlim, so each test waits on that signal and shuts the plugin down before reading
- * the results.
+ * the results. The shutdown sits in a finally block, so a test that fails or times out still leaves
+ * no running plugin behind for the tests that follow, and Sender.Run gives up on a child process
+ * that does not exit in time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,28 @@
             // triggers the import.
             plugin.Start(new TestInvoker());
 
-            // WOP, status, DMP, KVK number, valid until, remark end, VKNR, valid from, filler: 51 characters
-            string card = "38" + "1" + "00" + "04" + "108018007" + "31122025" + "00000000" + "38825" + "01012024" + "000000";
-            // GESCH:W is expected to become Female and the two-digit year in PATGEB to become
-            // 1985. COMMAND goes to TransformerCommand rather than into the order, and the unknown
-            // key XYZ must survive as an attachment.
-            string[] lines = { "PATNAM:Müller,Hans", "GESCH:W", "PATGEB:01.02.85", "PATNUM:4711", "KIK:1234567", "LANR:123456789",
-                "CARD:" + card, "COMMAND:.SetPrototype A3", "XYZ:unbekannt" };
-            // Encoded in code page 437, the same code page the attachment text is decoded with
-            // below, so the umlaut in the name must round-trip.
-            File.WriteAllBytes(file, Encoding.GetEncoding(437).GetBytes(string.Join(Environment.NewLine, lines)));
-
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-            plugin.Shutdown();
+            bool signalled;
+            try
+            {
+                // WOP, status, DMP, KVK number, valid until, remark end, VKNR, valid from, filler: 51 characters
+                string card = "38" + "1" + "00" + "04" + "108018007" + "31122025" + "00000000" + "38825" + "01012024" + "000000";
+                // GESCH:W is expected to become Female and the two-digit year in PATGEB to become
+                // 1985. COMMAND goes to TransformerCommand rather than into the order, and the unknown
+                // key XYZ must survive as an attachment.
+                string[] lines = { "PATNAM:Müller,Hans", "GESCH:W", "PATGEB:01.02.85", "PATNUM:4711", "KIK:1234567", "LANR:123456789",
+                    "CARD:" + card, "COMMAND:.SetPrototype A3", "XYZ:unbekannt" };
+                // Encoded in code page 437, the same code page the attachment text is decoded with
+                // below, so the umlaut in the name must round-trip.
+                File.WriteAllBytes(file, Encoding.GetEncoding(437).GetBytes(string.Join(Environment.NewLine, lines)));
+
+                signalled = done.Wait(TimeSpan.FromSeconds(20));
+            }
+            finally
+            {
+                plugin.Shutdown();
+            }
+
+            Assert.True(signalled);
 
             // Single twice: exactly one event, carrying exactly one order.
             OrderPrepare order = received.Single().Data.Single();
@@ -112,13 +123,24 @@
             plugin.ImportDataReady += (sender, e) => { received.AddRange(e.Data); done.Set(); };
             plugin.Start(new TestInvoker());
 
-            // Runs in a separate process; exit code 0 means the running plugin accepted the
-            // arguments.
-            int exitCode = Sender.Run("/data=Patient.Lastname=Schulz", "/data=Order.PatientNumber=P42");
+            int exitCode;
+            bool signalled;
+            try
+            {
+                // Runs in a separate process; exit code 0 means the running plugin accepted the
+                // arguments.
+                exitCode = Sender.Run("/data=Patient.Lastname=Schulz", "/data=Order.PatientNumber=P42");
+                signalled = done.Wait(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                // Shut down even when sending or waiting fails, so no plugin stays running for
+                // the next test.
+                plugin.Shutdown();
+            }
 
             Assert.Equal(0, exitCode);
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-            plugin.Shutdown();
+            Assert.True(signalled);
             // Orders from the command line arrive as OrderPrepareIbsExtended, which carries the
             // HospitalOrder part.
             var order = (OrderPrepareIbsExtended)received.Single();
@@ -135,13 +157,25 @@
             plugin.ImportDataReady += (sender, e) => { received.AddRange(e.Data); done.Set(); };
             plugin.Start(new TestInvoker());
 
-            // The repeated key makes the second process fail, and nothing from it reaches the
-            // plugin: the only order received is the one from the following valid call.
-            Assert.NotEqual(0, Sender.Run("/data=Patient.Lastname=A", "/data=Patient.Lastname=B"));
-            Assert.Equal(0, Sender.Run("/data=Patient.Lastname=Schulz"));
-
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-            plugin.Shutdown();
+            int failedExitCode;
+            int validExitCode;
+            bool signalled;
+            try
+            {
+                // The repeated key makes the second process fail, and nothing from it reaches the
+                // plugin: the only order received is the one from the following valid call.
+                failedExitCode = Sender.Run("/data=Patient.Lastname=A", "/data=Patient.Lastname=B");
+                validExitCode = Sender.Run("/data=Patient.Lastname=Schulz");
+                signalled = done.Wait(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                plugin.Shutdown();
+            }
+
+            Assert.NotEqual(0, failedExitCode);
+            Assert.Equal(0, validExitCode);
+            Assert.True(signalled);
             Assert.Equal("Schulz", received.Single().Patient.Lastname);
         }
 
@@ -149,7 +183,8 @@
         public void WithoutRunningInstanceSendingFails()
         {
             // No plugin is started here, so the second process has no instance to hand its
-            // arguments to, and Main returns 1.
+            // arguments to, and Main returns 1. This only holds because every other test in this
+            // class shuts its plugin down in a finally block, even when it fails.
             Assert.Equal(1, Sender.Run("/data=Patient.Lastname=Schulz"));
         }
     }
@@ -182,10 +217,25 @@
             // CodeBase is a file URI; LocalPath turns it into the path passed to mono.
             string exe = new Uri(typeof(Sender).Assembly.CodeBase).LocalPath;
             // Each argument is wrapped in double quotes so it reaches Main as one argument; the
-            // call then blocks until the child exits.
+            // call then blocks until the child exits or the time limit runs out.
+            const int timeoutMilliseconds = 30000;
             using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false }))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    // A child that never exits would block the whole test run; kill it and fail
+                    // the calling test instead of returning an exit code a test might accept.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited on its own after the wait gave up.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("Sender did not exit within " + timeoutMilliseconds / 1000 + " seconds.");
+                }
                 return process.ExitCode;
             }
         }
